Any line in the custom probes file that the library cannot understand is skipped on start and then silently erased the next time the library is saved. Such lines should survive saving unchanged, so that a hand-editing slip or an unfamiliar entry doesn't cost the user a probe.

Load passes each line to FromLine and lists the result only when it is not null and its id is new. A null result leaves no trace, and Save builds the text solely from probes whose group is CustomProbes before rewriting the whole file. So a line that cannot be parsed today, because of a typing slip or probably a scaling this version does not know, is gone after the next save. The probe management and custom probe editor view models call AddOrUpdate and Delete, so an ordinary action on one probe probably destroys the record of another.

I want Load to remember the rejected lines and Save to write them back verbatim after the custom probes. Refusing to save while the file has a bad line would block the user over something unrelated, and listing a placeholder probe would offer something that cannot be measured with. Raw text is the safest thing to hold, because re-encoding a line nobody could parse might damage it further. The file keeps its one-line-per-probe form, and the kept lines are still ignored when loading, so the list of probes and its order do not change.

Not every skipped line deserves this. A repeated id parses fine and loses to the first line on purpose; if I kept it, deleting the winning probe would bring the other one back at the next start. Those stay dropped on save, as do blank lines, which carry nothing. A kept line may move, since it always lands after the probes, and it can only be removed by editing the file. The header comment says only CustomProbes entries are written, so that has to be corrected too.

Take a file with line A, which FromLine turns into a custom probe, and then line B, for which it returns null. Adding probe C today leaves A and C in the file; afterwards it holds A, C and B, with B character for character as it was. With a blank line in place of B, both give A and C. A test should load such a file, save, and check that B is present exactly once, then load and save again to show it neither vanishes nor multiplies. A second case should pin that a repeated id is still not written back.

@@ -3,8 +3,8 @@
  * constructor adds the fixed built-in probes, then loads the file, skipping any line whose id is
  * already listed. AddOrUpdate and Delete change the collection and rewrite the whole file through
  * Save, while AddLoaded only lists a probe. The group tag decides persistence: only CustomProbes
- * entries are written. ToLine and FromLine are the one-line text form shared by the file and other
- * callers.
+ * entries are written, followed by the file lines that Load could not read. ToLine and FromLine are
+ * the one-line text form shared by the file and other callers.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +24,8 @@
     public class ProbeLibrary
     {
         private readonly string _filePath;
+        // File lines that FromLine rejected, kept as they were so that Save can write them back.
+        private readonly List<string> _unreadLines = new List<string>();
 
         public ProbeLibrary()
             : this(Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData), "GarraRio", "probes.txt"))
@@ -134,6 +136,13 @@
                     sb.Append('\n');
                 }
 
+                // Lines that Load could not read go back unchanged, so the rewrite does not lose them.
+                foreach (var line in _unreadLines)
+                {
+                    sb.Append(line);
+                    sb.Append('\n');
+                }
+
                 // The whole file is rewritten. IO and access errors are swallowed, so afterwards
                 // the in-memory list can differ from the file.
                 File.WriteAllText(_filePath, sb.ToString(), Encoding.UTF8);
@@ -167,9 +176,15 @@
             foreach (var line in lines)
             {
                 var probe = FromLine(line);
-                // Malformed lines and repeated ids are skipped, so the first line with a given id
-                // wins.
-                if (probe != null && Find(probe.Id) == null) Probes.Add(probe);
+                if (probe == null)
+                {
+                    // A malformed line lists no probe but is kept for Save. Blank lines are dropped.
+                    if (!string.IsNullOrWhiteSpace(line)) _unreadLines.Add(line);
+                    continue;
+                }
+
+                // Repeated ids are skipped, so the first line with a given id wins.
+                if (Find(probe.Id) == null) Probes.Add(probe);
             }
         }
 
